A battle hold can vanish by itself. If a character's hold is released and a new one begins on that same character within the same frame, the new hold looks fine at first, but by the end of that frame it is undone. The creature's AI runs again and it can wander off mid-battle.

A hold begun right after a release should last until it is itself released. It may be a different component from the released one. Setting the foe or releasing through the old component, which is still findable that frame, must affect the current hold. Otherwise behaviour should not change.

The problem lies between Release and Begin. Release calls Restore and then Destroy(this). In Unity, Destroy does not remove a component on the spot: it marks it, and the removal happens at the end of the frame. Until then GetComponent still finds the component and it still compares as not null. Begin asks for exactly that, c.GetComponent<BattleHold>(), and adds a new component only when the answer is null. So a Begin that follows a Release in the same frame picks up a component that is already doomed.

The comment in Release explains why the deferred destruction is supposed to be harmless: OnDestroy runs Restore again, but _held is already false, so nothing happens. That reasoning holds only while nobody holds the character again in between. When Begin reuses the component, Hold runs on it with _held false, gets past its early return and takes the character afresh, so the component counts as holding again. At the end of the frame OnDestroy calls Restore, and this time there is something to undo.

Take a creature whose AI is enabled. The first Begin puts a component, call it A, on it and switches the AI off. Release on A switches the AI back on and marks A for destruction. Begin in the same frame gets A back from GetComponent, holds with it, and returns A. The caller has every reason to think the creature is held. When the frame ends A is destroyed, its OnDestroy restores the saved state, and the creature has its AI enabled, its old constraints back and no component steering it. Nothing throws, so the only symptom is a fighter that stops behaving like one.

Unity offers no way to take back a Destroy, so the doomed component cannot be rescued. What I can do is know that it is doomed. A private _released flag, set in Release before Restore, records that. Begin then treats a released component as unusable and adds a fresh one. In the same example, the second Begin finds A, sees that it is released, adds B and holds with B. When A goes at the end of the frame its _held is false, so the old comment's claim becomes true in every case, and B stays with the AI off.

The saved settings come out right without extra care. Release restores immediately, not at the end of the frame, so by the time B holds the character the AI state, constraints and culling mode are the ones from before the first hold. B saves those, and releasing B later puts those back. If restoration were left to OnDestroy, B would save the held values as if they were normal, so I keep the restore where it is.

The flag alone leaves a gap. I know that the battle session discards what Begin returns and later looks the hold up with GetComponent<BattleHold>() on the character. For the rest of that frame there are two components on the object, and GetComponent will most likely give the older one, A. A foe set on A, or a Release called on A, would then miss the hold that matters. Today both calls reach the working hold, because there is only ever one component, so losing that would swap one bug for another.

To close it, a released component keeps a link, _next, to the one that took over, and a small private walk called Latest follows the links to the end. Begin starts from that end, SetFoe writes the foe there, and Release releases there. It makes no difference which of several components GetComponent returns, since every one of them leads forward to the newest. I prefer this to having Begin search through GetComponents, because a search would help Begin but do nothing for a caller who already has the old component in hand.

I considered three other ways. DestroyImmediate would remove the component at once, but Unity advises against it in game code, and it is risky when Release is called from inside the component's own call chain. Never destroying the component and only leaving it idle would also work, but then a lookup would keep finding a hold on a character that is no longer held, which is a change other code could trip over. Putting off the Destroy to a later frame only moves the window, because a Begin after that late Destroy would fail in the same way.

Repeated release and begin in one frame needs checking. Begin adds A, Release marks it, Begin adds B and links it behind A, Release through A reaches B and marks it, and Begin again walks from A to B, finds B released and adds C behind it. At the end of the frame A and B go and C remains. The links only ever point to a newer component, so the walk cannot loop. If a linked component has been destroyed, Unity's null comparison ends the walk before it, and Begin then sees a released component and adds a new one.

Calling Release twice with no new hold in between stays harmless: the second call finds the latest component already released and returns. Calling it on the old component after a new Begin releases the new hold, which is also what a second Release does today, when both are the same object. A Begin on a component that still holds is reused as before, so the path that only swaps the foe and keeps the saved settings is untouched.

Two comments need to change along with the behaviour. The file header says that Begin reuses a component already on the character, which is no longer true without a condition, and the remark in Hold about repeated holds should say that it concerns a component that is still holding.

A test should begin a hold, release it and begin again without letting a frame pass, then let the frame end and check that the character still has a BattleHold and that its AI is still off. A second one should fetch the component with GetComponent after the second Begin, release through it, and check that the AI is back on and that no hold survives the frame. Both need a real end of frame, so they probably belong wherever play-mode behaviour is exercised; a check made straight after Begin would pass today as well.

@@ -1,8 +1,11 @@
 /*
  * Holds a character still for a battle: its AI is disabled, its rigidbody frozen and its animator
  * kept running off-screen, while each frame its movement is zeroed and it turns toward a foe.
- * Begin reuses a component already on the character. The first hold saves AI state, constraints
- * and culling mode; Restore puts them back once, through Release or destruction.
+ * Begin reuses a component already on the character unless that one has been released. The first
+ * hold saves AI state, constraints and culling mode; Restore puts them back once, through Release
+ * or destruction.
+ * A released component stays on the character until the end of the frame. A hold begun in that
+ * time gets a component of its own, and the released one passes its calls on to it.
  */
 using UnityEngine;
 
@@ -21,24 +24,43 @@
         private AnimatorCullingMode _culling;
         private bool _held;
 
+        // Set once by Release. The component is then due for destruction and must not hold again.
+        private bool _released;
+        // The component that took over after this one was released, if a new hold has begun.
+        private BattleHold _next;
+
         public static BattleHold Begin(Character c, Character foe)
         {
             if (c == null) { return null; }
-            BattleHold h = c.GetComponent<BattleHold>();
-            if (h == null) { h = c.gameObject.AddComponent<BattleHold>(); }
+            // Right after a release the character can carry several components. Whichever one is
+            // found here leads to the newest.
+            BattleHold found = c.GetComponent<BattleHold>();
+            BattleHold h = found != null ? found.Latest() : null;
+            // Destroy cannot be called off, so a released component would undo a new hold at the
+            // end of the frame. A fresh one is added behind it instead.
+            if (h == null || h._released)
+            {
+                BattleHold fresh = c.gameObject.AddComponent<BattleHold>();
+                if (h != null) { h._next = fresh; }
+                h = fresh;
+            }
             h.Hold(c, foe);
             return h;
         }
 
         public void SetFoe(Character foe)
         {
-            _foe = foe;
+            // A released component can still be found this frame, so the foe goes to the hold that
+            // replaced it.
+            Latest()._foe = foe;
         }
 
         private void Hold(Character c, Character foe)
         {
             _foe = foe;
-            // A repeated hold only changes the foe, keeping the settings saved by the first hold.
+            // Repeating a hold that is still in force only changes the foe, keeping the settings
+            // saved by the first hold. After a release, Begin holds with a new component, which
+            // saves the settings that the release has just put back.
             if (_held) { return; }
 
             _c = c;
@@ -101,10 +123,28 @@
 
         public void Release()
         {
-            Restore();
-            // Destroy also runs OnDestroy, but _held is already false, so Restore does nothing the
-            // second time.
-            Destroy(this);
+            // Called on a component released earlier this frame, this ends the hold that replaced
+            // it.
+            BattleHold h = Latest();
+            if (h._released) { return; }
+            // Marked first, so that Begin never picks this component up again.
+            h._released = true;
+            // Restored now and not at the end of the frame, so that a new hold saves the
+            // character's own settings.
+            h.Restore();
+            // Destroy also runs OnDestroy, but _held is already false and stays so, so Restore does
+            // nothing the second time.
+            Destroy(h);
+        }
+
+        // Follows the links from released components to the newest one, which is this component
+        // itself when nothing has replaced it. Links only point to newer components, so the walk
+        // always ends.
+        private BattleHold Latest()
+        {
+            BattleHold h = this;
+            while (h._next != null) { h = h._next; }
+            return h;
         }
 
         private void Restore()
